The setting enums in the T2 EVM measurement are harder to read than they should be. Every SCPI keyword and GUI label attribute spells out the full library namespace, so the same long prefix appears twice for each attributed member and buries the two strings that matter. Please get rid of that repetition so each member's keyword and label stand out and a new member is easy to add correctly. This is a readability cleanup only: member names, numeric values, SCPI keywords and GUI labels must all stay exactly as they are.

Six enums here describe their members with two attributes each: a ScpiName carrying the remote-control keyword and a GuiName carrying the label shown to a user. Every one of those attributes is written with its full namespace, Keysight.Ccl.Api.UI. There are seventeen attributed members across enumProfile, enumPayload, enumSpectrum, enumPLPType, enumPLPMod and enumPLPPayloadType, so the same twenty-character prefix, counting its trailing dot, is written thirty-four times.

The cause is simple: the namespace is opened with no using directive above it, so each attribute has to carry the whole path itself. Nothing about the individual enums calls for the qualified form. All thirty-four uses come from one namespace and involve only two attribute names, so the qualifier never distinguishes one use from another.

This matters because the useful content of these lines is the string argument. The keyword and the label often differ in small ways that deserve attention: NORMal against Normal, QAM16 against 16QAM, CPLP against Common PLP. With the prefix in place, the eye has to travel past identical text to reach the part that varies, and a slip in capitalisation or digit order is easier to overlook when a member is added or reviewed.

The fix I choose is one using directive for Keysight.Ccl.Api.UI above the namespace declaration, with every attribute shortened to ScpiName or GuiName. The header comment already says that the keyword and label attributes come from that namespace, so it stays accurate and now sits directly above the directive that confirms it. The comment on enumPLPMod already refers to the attributes by their short names, so the code ends up matching the way the file talks about itself.

I consider aliases for the two attributes instead of importing the namespace. An alias has to name the exact class, and C# lets an attribute be written without its Attribute suffix, so the present spelling does not settle whether the class is ScpiName or ScpiNameAttribute. A plain using directive keeps the same suffix lookup the qualified form gets and needs no guess on my part. It is also one line rather than two.

I also consider going further and deriving the strings from the member names, since GFPS, GCS, GCE and TS repeat the same text three times. That would be the wrong kind of deduplication. The keyword is part of a remote command language and the label is user-facing text, while the member name is a C# identifier. They coincide for some members and differ for others, and tying them together would let a rename in code silently alter a command. Each string stays a literal.

Folding each pair into one bracketed list, with ScpiName and GuiName separated by a comma, is another option. It saves a line per member, but it puts the two strings side by side where they are easier to confuse, and it changes the layout as well as the spelling. Keeping one attribute per line leaves the shape of each enum familiar and makes it easy to check that only the qualifier goes away.

Working through two members shows what should hold. For enumProfile.Lite, the present attributes give the keyword LITE and the label Lite, and the member is 0 by declaration order. Under the new lines the arguments are the same two literals and Lite still comes first, so the result is LITE, Lite and 0 again. For enumPLPMod.QAM16, the present lines give QAM16, 16QAM and the explicit value 1, and the new lines give exactly those three.

The one real risk is name resolution. A short name is looked up in BriroDor.Measurements.T2EVMMeasurement and its enclosing namespaces before a using directive at the top of the file is consulted. If one of those namespaces defined its own ScpiName or GuiName type, that type would win. I think this is unlikely, because those names belong to the library, but it still has to be checked with a build and a quick search for the two names. In most such cases a clash would show up as a compile error, but a home-grown attribute with the same constructor would not, which is why the search is worth doing.

Callers should notice nothing. The state factory registers enumProfile.Lite with its own copies of the label Lite, the keyword LITE and the number 0, so those values have to keep agreeing with what is declared here, and they do because no literal and no member order moves. The dependency code compares the code-rate setting with members of enumPLPCR, which has no attributes and no part in this. The directive is also local to this file, so it brings no new names into scope anywhere else.

On the compiled side, an attribute is recorded by the type it resolves to and the arguments it is given, not by how its name was spelled in source. Provided the short names resolve to the same two library types, any code that reads these attributes by reflection finds the same type, the same keyword and the same label on the same member. No other project reference is needed either, since the library is already used by these very lines.

A successful build covers most of the risk. If I want something firmer, a small reflection test over the six attributed enums can pin, for each of the seventeen members, the numeric value and the arguments of both library attributes. The cases most worth naming are NORMal and INVert, where the mixed case carries the short form of the command, and the three QAM members, where keyword and label put the digits in opposite places. Such a test would hold equally before and after this cleanup, which is the property I am after.

@@ -5,6 +5,8 @@
  * Keysight.Ccl.Api.UI. enumTxInput, enumPreambleFormat, enumPilotPattern and enumPLPCR carry no
  * attributes and are known only by name and number.
  */
+using Keysight.Ccl.Api.UI;
+
 namespace BriroDor.Measurements.T2EVMMeasurement
 {
     /// <summary>
@@ -23,20 +25,20 @@
         /// Lite is 0 and Base is 1 from declaration order. LITE and BASE are all capitals, so their
         /// SCPI short and long forms are the same.
         /// </summary>
-        [Keysight.Ccl.Api.UI.ScpiName("LITE")]
-        [Keysight.Ccl.Api.UI.GuiName("Lite")]
+        [ScpiName("LITE")]
+        [GuiName("Lite")]
         Lite,
-        [Keysight.Ccl.Api.UI.ScpiName("BASE")]
-        [Keysight.Ccl.Api.UI.GuiName("Base")]
+        [ScpiName("BASE")]
+        [GuiName("Base")]
         Base
     }
     public enum enumPayload
     {
-        [Keysight.Ccl.Api.UI.ScpiName("NULL")]
-        [Keysight.Ccl.Api.UI.GuiName("Null")]
+        [ScpiName("NULL")]
+        [GuiName("Null")]
         NULL,
-        [Keysight.Ccl.Api.UI.ScpiName("DATA")]
-        [Keysight.Ccl.Api.UI.GuiName("Data")]
+        [ScpiName("DATA")]
+        [GuiName("Data")]
         DATA
     }
     public enum enumPreambleFormat
@@ -56,24 +58,24 @@
         /// By the SCPI case convention the capitals are the short form, so NORMal stands for NORM
         /// or NORMAL and INVert for INV or INVERT.
         /// </summary>
-        [Keysight.Ccl.Api.UI.ScpiName("NORMal")]
-        [Keysight.Ccl.Api.UI.GuiName("Normal")]
+        [ScpiName("NORMal")]
+        [GuiName("Normal")]
         Normal,
-        [Keysight.Ccl.Api.UI.ScpiName("INVert")]
-        [Keysight.Ccl.Api.UI.GuiName("Invert")]
+        [ScpiName("INVert")]
+        [GuiName("Invert")]
         Invert
     }
 
     public enum enumPLPType
     {
-        [Keysight.Ccl.Api.UI.ScpiName("CPLP")]
-        [Keysight.Ccl.Api.UI.GuiName("Common PLP")]
+        [ScpiName("CPLP")]
+        [GuiName("Common PLP")]
         CPLP = 0,
-        [Keysight.Ccl.Api.UI.ScpiName("DPLP1")]
-        [Keysight.Ccl.Api.UI.GuiName("Data PLP Type1")]
+        [ScpiName("DPLP1")]
+        [GuiName("Data PLP Type1")]
         DPLP1 = 1,
-        [Keysight.Ccl.Api.UI.ScpiName("DPLP2")]
-        [Keysight.Ccl.Api.UI.GuiName("Data PLP Type2")]
+        [ScpiName("DPLP2")]
+        [GuiName("Data PLP Type2")]
         DPLP2 = 2
     }
 
@@ -83,17 +85,17 @@
         /// The ScpiName puts the scheme first (QAM16) while the GuiName puts the point count first
         /// (16QAM). The values 0 to 3 rise with constellation size.
         /// </summary>
-        [Keysight.Ccl.Api.UI.ScpiName("QPSK")]
-        [Keysight.Ccl.Api.UI.GuiName("QPSK")]
+        [ScpiName("QPSK")]
+        [GuiName("QPSK")]
         QPSK = 0,
-        [Keysight.Ccl.Api.UI.ScpiName("QAM16")]
-        [Keysight.Ccl.Api.UI.GuiName("16QAM")]
+        [ScpiName("QAM16")]
+        [GuiName("16QAM")]
         QAM16 = 1,
-        [Keysight.Ccl.Api.UI.ScpiName("QAM64")]
-        [Keysight.Ccl.Api.UI.GuiName("64QAM")]
+        [ScpiName("QAM64")]
+        [GuiName("64QAM")]
         QAM64 = 2,
-        [Keysight.Ccl.Api.UI.ScpiName("QAM256")]
-        [Keysight.Ccl.Api.UI.GuiName("256QAM")]
+        [ScpiName("QAM256")]
+        [GuiName("256QAM")]
         QAM256 = 3
     }
     public enum enumPilotPattern
@@ -129,17 +131,17 @@
     }
     public enum enumPLPPayloadType
     {
-        [Keysight.Ccl.Api.UI.ScpiName("GFPS")]
-        [Keysight.Ccl.Api.UI.GuiName("GFPS")]
+        [ScpiName("GFPS")]
+        [GuiName("GFPS")]
         GFPS = 0,
-        [Keysight.Ccl.Api.UI.ScpiName("GCS")]
-        [Keysight.Ccl.Api.UI.GuiName("GCS")]
+        [ScpiName("GCS")]
+        [GuiName("GCS")]
         GCS = 1,
-        [Keysight.Ccl.Api.UI.ScpiName("GCE")]
-        [Keysight.Ccl.Api.UI.GuiName("GCE")]
+        [ScpiName("GCE")]
+        [GuiName("GCE")]
         GCE = 2,
-        [Keysight.Ccl.Api.UI.ScpiName("TS")]
-        [Keysight.Ccl.Api.UI.GuiName("TS")]
+        [ScpiName("TS")]
+        [GuiName("TS")]
         TS = 3
     }
 }
